When a soul stone, debris or consumable reward points at data that does not exist, the reward icon fails with a bare null reference that does not say which reward was being loaded. If there are no cards at all, a soul stone silently uses art id 0, and a reward type without its own handling can end up with no icon and no trace. We want the log to name the reward type and id in each of these cases, including the type originally granted when a reward is converted to a soul stone. What players see and how failures surface should stay the same.

The item-backed rewards all follow one pattern: CCEntityFactory.create is called with a type and an id, the result is cast with `as Item`, and qualityId is read from it to pick the frame. The cast gives null both when nothing comes back and when the result is not an Item. In either case the next use of tmpItem.qualityId throws, and the exception carries neither the type nor the id. Whoever reads the log knows that some reward is broken, but not which one.

Soul stones have a second lookup that can fail. The loop runs over cards and, on each pass, searches for the card whose id matches the reward, then reads reCard.resId. If no card matches, the first pass throws. If cards is empty, the loop body never runs, resId stays 0, and the icon is requested with art id 0 without any sign that something is wrong. The second case is harder to track down, because nothing fails at all.

The last gap is the path for types that match no branch. It assigns whatever createSprite returns for the type and id. If that is null, the Image simply has no sprite. Logging every visit to this path would be noisy, since plenty of types probably rely on it legitimately, so I only want a message when the sprite is actually missing. Whether createSprite returns null or some placeholder for an unknown id still has to be checked; with a placeholder, this warning stays quiet.

For the items I add a small checkItem, called straight after each of the four lookups that cast to Item. It logs an error and returns, and does nothing else. I considered leaving the branch early once the item is missing, but that would turn a loud failure into a half-filled icon, which is a change in behaviour nobody has asked for. With the message written first, the null reference still follows where it does today, and the two sit next to each other in the log.

For the cards, I could put a check inside the loop, but the same loop exists in both soul stone branches and repeats an identical search on every pass. Two copies of the diagnostics inside a loop would be awkward, and the empty case would need its own check outside it. I move the lookup into findCardResId, which both branches call. It returns 0 with a warning when the list is empty, logs an error when no card matches, and then reads card.resId exactly as before, so a missing card still throws. One search replaces one per card, and the result is the same because every pass was looking for the same id.

The converted soul stone needs care. That branch overwrites itemGroupItem.type with CardSoulStone before the lookup, so a message built from the object alone would report a type that was never granted. The local type still holds the incoming value, so I pass it alongside the object. describeReward prints that type and, when the object's type differs, adds the one used for the lookup. If the same object is loaded again it already says CardSoulStone, so the second message names only that; the original type is gone by then, and I leave that mutation alone.

Take a CardSoulStone reward with id 1203, a valid item, and a non-empty card list that has no card 1203. Today the result is a null reference at reCard.resId and nothing more. With the new code the log first says "LeagueFirstDropItem: no card found for reward type=CardSoulStone id=1203", and then the null reference comes from card.resId. With an empty list, resId is 0 both before and after, but now a warning says that the card list is empty and names the reward.

Now take a CardToCardSoulStone reward with id 1203 whose item is missing. The new message reads "LeagueFirstDropItem: no Item found for reward type=CardToCardSoulStone id=1203 (looked up as CardSoulStone)". That gives both the entry to look for in the reward data and the type for which the item has to exist.

Severity follows the outcome. The cases that go on to throw are errors; the empty card list and the missing icon are warnings, because the screen carries on. I pass this as the context object in every call, since the league club items hold arrays of these components and clicking a message in the editor should lead to the right slot.

A test should pin down that a valid reward logs nothing, that an empty card list yields 0 with one warning, and that a missing card logs one error and still throws. It should also cover a converted reward, where the message has to carry both types, and a type without its own branch, where the warning appears only if the sprite is null.

@@ -73,13 +73,9 @@
             // A soul stone takes its quality from the item and its art from the card with the same
             // id.
             var tmpItem = CCEntityFactory.create(type, itemGroupItem.id) as Item;
-            // Each pass does the same lookup, so resId ends as that card's resId, or stays 0 when
-            // there are no cards.
-            for (int j = 0, count = cards.Length; j < count; j++)
-            {
-                var reCard = cards.FirstOrDefault(a => a.id == itemGroupItem.id);
-                resId = reCard.resId;
-            }
+            checkItem(tmpItem, type, itemGroupItem);
+            // resId is the matching card's resId, or 0 when there are no cards.
+            resId = findCardResId(cards, type, itemGroupItem);
             itemAvatar_.sprite = CMM.current.ui.createSprite(type, resId);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, tmpItem.qualityId);
             debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, tmpItem.qualityId);
@@ -95,6 +91,7 @@
         {
 
             var tmpItem = CCEntityFactory.create(type, itemGroupItem.id) as Item;
+            checkItem(tmpItem, type, itemGroupItem);
             itemAvatar_.sprite = CMM.current.ui.createSprite(type, itemGroupItem.id);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, tmpItem.qualityId);
             debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, tmpItem.qualityId);
@@ -151,11 +148,8 @@
                 itemGroupItem.type = ClassType.CardSoulStone;
             }
             var tmpItem = CCEntityFactory.create(itemGroupItem.type, itemGroupItem.id) as Item;
-            for (int j = 0, count = cards.Length; j < count; j++)
-            {
-                var reCard = cards.FirstOrDefault(a => a.id == itemGroupItem.id);
-                resId = reCard.resId;
-            }
+            checkItem(tmpItem, type, itemGroupItem);
+            resId = findCardResId(cards, type, itemGroupItem);
             debirsAvatar_.gameObject.SetActive(true);
             qualityAvatar_.gameObject.SetActive(true);
             itemAvatar_.gameObject.SetActive(true);
@@ -186,6 +180,7 @@
         if (type == ClassType.ConsumeItem)
         {
             var tmpItem = CCEntityFactory.create(type, itemGroupItem.id) as Item;
+            checkItem(tmpItem, type, itemGroupItem);
             qualityAvatar_.gameObject.SetActive(true);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, tmpItem.qualityId);
             itemAvatar_.sprite = CMM.current.ui.createSprite(type, itemGroupItem.id);
@@ -194,5 +189,48 @@
         // Any other type gets only an icon made from its type and id, with both overlays left
         // hidden.
         itemAvatar_.sprite = CMM.current.ui.createSprite(type, itemGroupItem.id);
+        if (itemAvatar_.sprite == null)
+        {
+            Debug.LogWarning("LeagueFirstDropItem: no icon found for " + describeReward(type, itemGroupItem), this);
+        }
 	}
+
+    // Only logs: the caller still reads the item's quality and fails there, but the log then
+    // names the reward.
+    void checkItem(Item item, ClassType rewardType, ItemGroupItem reward)
+    {
+        if (item == null)
+        {
+            Debug.LogError("LeagueFirstDropItem: no Item found for " + describeReward(rewardType, reward), this);
+        }
+    }
+
+    // Art id of the card a soul stone belongs to, or 0 when there are no cards. A card missing
+    // from a filled list is logged and then still fails on the read below.
+    int findCardResId(Card[] cards, ClassType rewardType, ItemGroupItem reward)
+    {
+        if (cards.Length == 0)
+        {
+            Debug.LogWarning("LeagueFirstDropItem: card list is empty, using resId 0 for " + describeReward(rewardType, reward), this);
+            return 0;
+        }
+        var card = cards.FirstOrDefault(a => a.id == reward.id);
+        if (card == null)
+        {
+            Debug.LogError("LeagueFirstDropItem: no card found for " + describeReward(rewardType, reward), this);
+        }
+        return card.resId;
+    }
+
+    // rewardType is the type loadData was given. The object's own type differs from it once a
+    // CardToCardSoulStone reward has been switched to CardSoulStone, so both are printed then.
+    string describeReward(ClassType rewardType, ItemGroupItem reward)
+    {
+        string text = string.Format("reward type={0} id={1}", rewardType, reward.id);
+        if (reward.type != rewardType)
+        {
+            text += string.Format(" (looked up as {0})", reward.type);
+        }
+        return text;
+    }
 }
